Code outside the class hierarchy that draws a three-point graphic on the chart can give it neither a color nor a tooltip. Only the protected form, which wants every optional anchor spelled out, accepts those. Let public callers set a color and a tooltip on a three-point graphic, with the color optional. Existing calls and the success and failure codes must stay as they are.

There are two ways to create a graphic here, and they sit at opposite extremes. The protected overload takes one required anchor, twenty-nine optional time/price pairs, a color, a tooltip and an open-order flag. The public one takes exactly three anchors and nothing else. A caller that only has public access and wants a red three-point shape with a hover text has no way to ask for it. A derived class can, but only by writing out a null for every time and price it does not use.

I want a public form that takes the same three anchors plus a color and a tooltip. Adding optional parameters to the existing three-point overload would be shorter, but it changes the signature of a public virtual method, and any override elsewhere in the program would stop matching. A separate overload with eleven parameters leaves the nine-parameter one alone. A nine-argument call cannot bind to the new form, because neither new parameter has a default.

For the body I forward to the protected overload instead of calling the chart directly a third time. That overload already converts the color and tooltip and already sets _LastError to 0 on success and 3 on failure, so the new form needs no copy of the if/else that ends the three-point method. It is also virtual, so a derived class that overrides it sees these calls too. The cost is a block of nulls for points 4 to 30, which is 27 pairs or 54 arguments. I lay them out three points to a line with a comment on each, so a miscount is easy to spot, and the compiler rejects a wrong total anyway.

The color is nullable, so a caller can set just a tooltip. Take a call with three anchors, a null color and the tooltip "swing": today no public form accepts it. With the new form the anchors and the text go through, and the color stays null for the chart to handle, probably with its own default. With red in place of null, the chart receives red. The open-order flag is passed as null and not exposed, since it is about orders and not about how a shape looks. I am not extending the interface either, so code that holds only an interface reference does not gain the new form.

The header comment describes one public overload and speaks of both overloads, which stops being true, so it has to cover the third. A test should pin down that the three anchors arrive in order, that points 4 to 30 and the open-order flag arrive as null, that color and tooltip land in their own slots, and that a null color stays null. It should also check _LastError after a true and a false result from the chart, and that the nine-argument call still behaves as it does now.

@@ -4,8 +4,9 @@
  * this.Chart.CreateChartGraphic. The integer object type is translated on the way through
  * AlgoTradeHelper.MQLObjectTypeToIFXChartObjectType. A protected overload accepts one required
  * anchor point, twenty-nine optional time/price pairs, a color, a tooltip and an open-order flag.
- * A public overload takes exactly three anchor points. Both overloads store the outcome in
- * _LastError (0 on success, 3 on failure) and return the chart's boolean result as an MBool.
+ * A public overload takes exactly three anchor points, and a second public one takes the same three
+ * points plus a color and a tooltip. Every overload leaves the outcome in _LastError (0 on success,
+ * 3 on failure) and returns the chart's boolean result as an MBool.
  */
 using AlgoTrade.Helper;
 using AlgoTrade.Interface;
@@ -82,6 +83,32 @@
             else this._LastError = 3;
             return isCreated;
         }
+        /// <summary>
+        /// Three-point form with a color and a tooltip. A null color is forwarded as null, so a
+        /// caller can set the tooltip alone. No open-order flag is passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public virtual MBool CreateChartGraphic(MString name, MInt type, MInt window,
+                                                MDateTime time1, MDouble price1,
+                                                MDateTime time2, MDouble price2, MDateTime time3, MDouble price3,
+                                                MColor? graphColor, MString sToolTip)
+        {
+            // The protected overload converts the values and sets _LastError, so neither is
+            // repeated here. Each null pair below is one unused time/price anchor.
+            return this.CreateChartGraphic(name, type, window, time1, price1, time2, price2, time3, price3,
+                                null, null, null, null, null, null, // points 4 to 6
+                                null, null, null, null, null, null, // points 7 to 9
+                                null, null, null, null, null, null, // points 10 to 12
+                                null, null, null, null, null, null, // points 13 to 15
+                                null, null, null, null, null, null, // points 16 to 18
+                                null, null, null, null, null, null, // points 19 to 21
+                                null, null, null, null, null, null, // points 22 to 24
+                                null, null, null, null, null, null, // points 25 to 27
+                                null, null, null, null, null, null, // points 28 to 30
+                                graphColor, sToolTip, null);
+        }
         #endregion
 
         #endregion
